In the tutorial, a wrong answer never gets any response. Once the player has entered as many letters as the answer has, and the letters are wrong, nothing happens. The label just keeps growing with every further click, and the only way back is to delete one letter at a time. For a tutorial that is meant to teach the letter-button mechanic, this is confusing.

When a full-length answer is wrong, the player should see clearly that it was wrong. The wrong input should then be cleared automatically so they can try again. How the feedback looks should be adjustable in the scene.

The tutorial builds its answer in a ValueNotify<string>. Each click appends the text of the pressed button. The change handler added in initButtons writes the value into answerText and calls solved() when the value equals the current quiz's "answer" with spaces removed. Those are the only two outcomes. There is no branch for an answer that is already as long as the correct one but differs from it. In that case the label shows the wrong string, and any further clicks simply make it longer. The answer length is never capped, so a confused player can fill the label with letters, and OnClickedDelete removes only the last character each time.

The second quiz makes this likely. setQuiz places the letters in reverse on the two buttons, so letter 0 sits on button 1. A player who naturally presses the left button first gets the second letter first. Take a two-letter answer XY. Pressing button 0 and then button 1 gives "YX". Today the label shows "YX" and nothing else happens. Pressing again gives "YXY", "YXYX" and so on. With the new behaviour, "YX" already has the full length of "XY" without matching it. The label turns the wrong-answer colour, shakes, and after the configured delay goes back to empty, so the player can try the other order. Pressing button 1 then button 0 still gives "XY", which matches exactly and calls solved() as before.

The condition I want is "the answer has reached the correct length and is not correct". Since the handler sees every change, the length can never skip past the target without passing through it. Any clicks beyond it are blocked anyway, because input is disabled from that moment. The check is `_answer.Length >= tCorrect.Length` in an else-branch after the exact match. I compute the correct string once in a local, tCorrect, instead of calling GetCurrentQuizInfo twice. The comparison itself stays exactly as it is, including the space removal, so solving works as it does today.

The feedback goes in a new private method, wrongAnswer. It sets isEnabledInput to false, which reuses the guard OnClickedAnswerButton and OnClickedDelete already check. It also colours answerText with a serialized wrongAnswerColor and shakes the label sideways with three chained LeanTween.moveLocalX calls. This is the same setOnComplete chaining style that playDetail uses for the detail animation. A LeanTween.delayedCall then restores the original colour and x position, sets answer.Value to string.Empty and turns input back on.

I considered clearing the answer instantly, without a delay, but then the player would never see which letters they had entered. I also considered reusing playDetail or a sound cue. playDetail belongs to the success path and ends by switching quizzes or closing the tutorial. Of the sound clips, the file only touches Button and Fright, and Fright already signals the successful reveal. So I keep the feedback visual and local to the answer label.

The original colour and x position have to be captured before any feedback runs, so I read them in initButtons next to where the handler is attached. They go into two private fields, answerTextColor and answerTextX. Restoring from those fields rather than reversing the tween offsets means the label always returns to where the scene put it, even if a shake was cut short.

Assigning string.Empty inside the delayed callback fires the change handler again. An empty string has length 0, so it cannot trigger wrongAnswer a second time as long as the quiz answer is not empty. It is not equal to a non-empty answer either, so solved() is not called. The handler just refreshes the label to empty. The same holds for the existing reset in solved(): it sets answer.Value to string.Empty while the quiz info still belongs to quiz 0, before SetCurrentQuizIndex(1), so that reset does not look like a wrong answer either.

There is one ordering question in Start. SetCurrentQuizIndex(0) runs before initButtons, so the first setQuiz happens before the handler exists, as it does today. Nothing changes there, because wrongAnswer can only be reached through the handler.

The delayed reset is a timed callback that touches answerText. If the tutorial object is destroyed while the callback is pending, it would run against a destroyed component. I tie the delayedCall to answerText.gameObject with LeanTween's GameObject overload. In OnDestroy I then cancel everything on that object with LeanTween.cancel before the existing DBController cleanup. This also stops a shake that is still running. The existing two clear calls stay as they are, in the same order.

Three values become serialized fields so a designer can tune them in the inspector: wrongAnswerColor, which defaults to Color.red, wrongAnswerShake, the sideways distance in local units (default 15), and wrongAnswerDelay, the seconds before clearing (default 0.6). The shake chain takes 0.2 seconds in total. If someone sets the delay shorter than that, the reset snaps the label back to answerTextX while the last tween may still finish at the same x, so the end position is still correct. The public OnFinishedTutorial field and every existing serialized field keep their names, so the OpeningController assignment and the scene construction in OpeningScene still work unchanged.

Two comments become inaccurate and need updating. The summary on isEnabledInput says input is false only while the detail animation plays. The comment in OnClickedAnswerButton says clicks are ignored only while a solved quiz's animation runs. Both now also cover the wrong-answer display. The solved() flow, the grade of 3 written to collectionDB, the analytics event and the quiz-switching order are all left alone.

A test should cover four cases. A full-length wrong answer disables input, recolours the label and, after the delay, leaves answer.Value empty with the original colour and input re-enabled. A correct answer still calls solved() and never shows the wrong colour. A partial answer shorter than the target neither solves nor triggers feedback. Clicks during the feedback window leave the answer unchanged. For quiz 1 in particular, pressing button 0 then button 1 should trigger the feedback, and pressing button 1 then button 0 should solve.

@@ -23,14 +23,32 @@
 	[SerializeField] private Image detailBoss;
 	[SerializeField] private Image detailProfessor;
 	/// <summary>
+	/// Colour the answer label takes while a wrong answer is shown.
+	/// </summary>
+	[SerializeField] private Color wrongAnswerColor = Color.red;
+	/// <summary>
+	/// How far, in local units, the answer label shakes sideways on a wrong answer.
+	/// </summary>
+	[SerializeField] private float wrongAnswerShake = 15f;
+	/// <summary>
+	/// Seconds a wrong answer stays on screen before it is cleared.
+	/// </summary>
+	[SerializeField] private float wrongAnswerDelay = 0.6f;
+	/// <summary>
 	/// Every assignment to Value runs the handler added in initButtons, which refreshes the label
-	/// and checks for a solve.
+	/// and checks for a solve or a full-length wrong answer.
 	/// </summary>
 	private ValueNotify<string> answer = new ValueNotify<string> (string.Empty);
 	/// <summary>
-	/// False while the detail animation plays, so clicks cannot change the answer.
+	/// False while the detail animation plays or a wrong answer is shown, so clicks cannot change
+	/// the answer.
 	/// </summary>
 	private bool isEnabledInput = true;
+	/// <summary>
+	/// Label colour and x position from the scene, restored after a wrong answer.
+	/// </summary>
+	private Color answerTextColor;
+	private float answerTextX;
 	public System.Action OnFinishedTutorial = null;
 	
 	private void Start()
@@ -46,6 +64,8 @@
 	}
 	private void OnDestroy ()
 	{
+		// Stops a pending wrong-answer reset and shake on the answer label.
+		LeanTween.cancel(answerText.gameObject);
 		DBController.ClearChangedCurrentComboAction();
 		DBController.ClearChangedCurrentQuizAction();
 	}
@@ -63,11 +83,19 @@
 			int index = i;
 			answerButtons[index].onClick.AddListener(()=>{OnClickedAnswerButton(index);});
 		}
+		answerTextColor = answerText.color;
+		answerTextX = answerText.transform.localPosition.x;
 		answer.OnChangedValue += delegate(string _answer) {
 			answerText.text = _answer;
-			if (_answer == DBController.GetCurrentQuizInfo()["answer"].AsString.Replace(" ", string.Empty))
+			string tCorrect = DBController.GetCurrentQuizInfo()["answer"].AsString.Replace(" ", string.Empty);
+			if (_answer == tCorrect)
 			{
 				solved();
+			}
+			else if (_answer.Length >= tCorrect.Length)
+			{
+				// Full length but not the answer: show it as wrong, then clear it.
+				wrongAnswer();
 			}
 		};
 
@@ -138,6 +166,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a full-length wrong answer in wrongAnswerColor, shakes the label, then clears the
+	/// answer after wrongAnswerDelay seconds. Input stays blocked until then.
+	/// </summary>
+	private void wrongAnswer ()
+	{
+		isEnabledInput = false;
+		answerText.color = wrongAnswerColor;
+
+		GameObject tLabel = answerText.gameObject;
+		LeanTween.moveLocalX(tLabel, answerTextX + wrongAnswerShake, 0.05f).setOnComplete(delegate() {
+			LeanTween.moveLocalX(tLabel, answerTextX - wrongAnswerShake, 0.1f).setOnComplete(delegate() {
+				LeanTween.moveLocalX(tLabel, answerTextX, 0.05f);
+			});
+		});
+
+		LeanTween.delayedCall(tLabel, wrongAnswerDelay, delegate() {
+			answerText.color = answerTextColor;
+			answerText.transform.localPosition = new Vector3(answerTextX, answerText.transform.localPosition.y, answerText.transform.localPosition.z);
+			answer.Value = string.Empty;
+			isEnabledInput = true;
+		});
+	}
+
 	private void addCharacterToAnswer (int _buttonIndex)
 	{
 		answer.Value = answer.Value + answerButtons[_buttonIndex].GetComponentInChildren<Text>().text;
@@ -192,7 +244,7 @@
 	/// <param name="_buttonIndex">버튼 인덱스</param>
 	public void OnClickedAnswerButton (int _buttonIndex)
 	{
-		// Ignores clicks while a solved quiz's animation runs.
+		// Ignores clicks while a solved quiz's animation runs or a wrong answer is shown.
 		if (isEnabledInput == false)
 			return;
 
